The user object's state does not always match what actually happened. After a successful login its UserName still does not hold the name of the logged-in user. A login that is refused or ends in an exception leaves its login object connected until someone happens to log out. If disconnecting fails during logout, the database stays open and the user still counts as logged in. After every login and logout, UserName, IsLoggedIn and the connection should agree with the outcome. Return values, message boxes and exceptions that reach callers should stay as they are.

The class keeps three pieces of state that belong together: the flag mbLoggedIn, the login object mLogin and the public field UserName. The program holds one static clsUser and also exposes a clsUser through its public API, so one instance probably lives through many logins and logouts. Anything left wrong after one call is therefore still wrong for the next.

The name is the plainest gap. Login stores the result of LoginX in mbLoggedIn and returns it at once. LoginX gets the ref parameter UserName, which hides the field of the same name, so the name reaches the caller's variable and never the field. Logout does empty the field, which shows it is meant to describe the current user. Take a call with UserID 7 and UserName "kasse1" after an earlier logout, with LoginX returning true: today Login returns true and the field is still "". With the assignment through this.UserName it holds "kasse1", or whatever spelling LoginX wrote back, since I copy after the call.

The second gap is the failed attempt. When LoginX returns false, mLogin keeps pointing at an object that is of no further use, and the same happens when LoginX throws and the catch block only shows the message and returns false. Nothing disconnects it unless Logout is called, and a further attempt puts a new object in its place without disconnecting the old one. I want both failure paths to go through one small private method, DropFailedLogin, which disconnects the object and sets mLogin to null.

That method has to be quiet. Login reports exceptions by message box and a false result, so an exception from Disconnect during cleanup must not escape from the catch block, nor bring up a second box after a plain refusal. The attempt has already failed and the caller learns that from the return value, so I swallow the cleanup error there and clear the reference in a finally. Cleanup also runs before the message box, so the connection is not held while the box waits for a click.

The catch block needs one condition. It covers the body of Login as a whole, so it can probably also be reached while an earlier login is still active. Dropping mLogin then would cut a working session while mbLoggedIn stays true, so the cleanup only runs when the flag is false. If LoginX itself throws, the assignment to mbLoggedIn never happens, the flag is still false and the object is dropped as intended.

Logout has the opposite weakness. Disconnect comes first, and if it throws, nothing after it runs. With "kasse1" in the field, today's result is that mLogin is still set, Global.CloseDB is not called, IsLoggedIn stays true and the name stays too. With the rest in a finally block, the database is closed, IsLoggedIn is false, UserName is "", and the exception still reaches the caller. I considered reusing the quiet method here, but that would hide an error callers can see today. The order of disconnecting first, closing second and resetting last stays the same. If CloseDB throws, the flag is still not reset, as now; I leave that alone because CloseDB may depend on the flag.

One assumption should be checked: that Disconnect is harmless on an object whose LoginX returned false. Logout already makes that call when it follows a refused login, so it is probably fine, but it should also be confirmed that it does not overwrite error information the caller reads afterwards. On failure I leave the UserName field untouched, because a caller might pass that very field by reference.

Tests should pin down the field after a successful login, including a name changed by LoginX, and a refused login followed by a successful one, with Disconnect called once on the first object. They should also cover a throwing LoginX and a Logout whose Disconnect throws, checking the flag, the name, the closed database and the exception that comes through. The header comment describes this behaviour, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the API user is logged in. Login creates a login object and stores its result as
- * the logged-in flag. Logout disconnects that object, closes the database and resets the flag.
+ * Tracks whether the API user is logged in. Login creates a login object, stores its result as the
+ * logged-in flag and keeps the name in UserName; a failed attempt drops the object again. Logout
+ * disconnects that object, closes the database and resets the state, even if disconnecting fails.
  * IsLoggedIn exposes the flag that the data classes check before reading.
  */
 using System;
@@ -33,6 +34,11 @@
                         // LoginX receives the caller's variables and Global.DbPfad by reference,
                         // so it can write back the user ID, the name and the database path.
                         mbLoggedIn = mLogin.LoginX(ref UserID, ref UserName, ref Password, ref Global.DbPfad);
+                        // The parameter UserName hides the field of the same name.
+                        if (mbLoggedIn)
+                            this.UserName = UserName;
+                        else
+                            DropFailedLogin();
                         return mbLoggedIn;
                     }
                 }
@@ -44,6 +50,9 @@
             }
             catch (Exception ex)
             {
+                // An error while already logged in must not touch the running login.
+                if (!mbLoggedIn)
+                    DropFailedLogin();
                 // Any exception is shown in a message box and reported as a failed login.
                 MessageBox.Show(ex.Message, "User.Login");
                 return false;
@@ -54,14 +63,40 @@
         {
             // Logout also works without a prior Login; in that case only the database is closed
             // and the state is reset.
-            if (mLogin != null)
+            try
             {
-                mLogin.Disconnect();
+                if (mLogin != null)
+                    mLogin.Disconnect();
+            }
+            finally
+            {
+                // An error in Disconnect still reaches the caller, but it must not leave the
+                // user logged in with an open database.
+                mLogin = null;
+                Global.CloseDB();
+                mbLoggedIn = false;
+                UserName = "";
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and forgets the login object of an attempt that did not succeed
+        /// </summary>
+        private void DropFailedLogin()
+        {
+            try
+            {
+                if (mLogin != null)
+                    mLogin.Disconnect();
+            }
+            catch (Exception)
+            {
+                // Login already reports the failure, a second error would add nothing.
+            }
+            finally
+            {
                 mLogin = null;
             }
-            Global.CloseDB();
-            mbLoggedIn = false;
-            UserName = "";
         }
 
         public bool IsLoggedIn
